Once a save has to rewrite the whole file, deleted nodes are left out of the new file but stay in the in-memory tree, still flagged as deleted and still holding their offsets from the old layout. From then on, any edit next to such a node forces another full rewrite. Undeleting it after the save brings back a node that is no longer in the file. The next rewrite then copies bytes from the wrong place in the new file, which corrupts it. After a rewrite, the tree should match the file that was written. A committed delete must no longer be able to bring stale data back.

A delete here is only a mark. Delete raises isDeleted on the node and its parsed descendants and adds one to treeContainsChanges of every ancestor. The node stays in its parent's values or nodes list. When Save sees a size change, every SlowSave override starts with "if (this.isDeleted > 0) return;", so a deleted node writes nothing and the new file no longer contains it. That early return also skips the lines at the end of SlowSave that move offset to the new position and clear isNew, isDeleted and the two change counters. The parent, though, goes through those lines and ends with its counters at zero.

So after a successful rewrite, the parent's list still holds an object with isDeleted of at least 1 and an offset that points into the old file. The reader has meanwhile been reopened on the new file. Nothing in the parser ever removes that object.

There are two problems with this. The first is wasted work. Take a parsed MultiNodes with three entries, where the middle one is deleted and then saved. The new file has a count of 2, but nodes still has three elements and nodes[1].isDeleted is 1. If the user then changes an Int inside nodes[0], containsChanges of nodes[0] becomes 1 and the list's treeContainsChanges becomes 1. MultiNodes.HasSizeChanged therefore goes past its zero check. It looks at nodes[0] and finds nothing, reaches nodes[1], finds isDeleted > 0 and returns true. A fixed-width edit that should be patched in place through QuickSave turns into a full rewrite. This happens on every later save until the file is reopened.

The second problem is worse. UnDelete after that save walks up the parent chain and subtracts one from each ancestor's treeContainsChanges, which drops them from 0 to -1. It also sets nodes[1].isDeleted back to 0. The entry is now a live member of the list again, but its offset is still the old one. On the next rewrite, MultiNode.SlowSave seeks the reader, now on the new file, to that old position. It reads whatever uint happens to be there as the entry's end and streams from it with SaveUnparsedPart, so the written file ends up broken. With the counters at -1, hasChanges may also say there is nothing to save, which hides the state until some other edit triggers a save.

I think the right moment to fix this is when the whole new file has been written. At that point a deleted node really is gone, so the tree should lose it too. The model already treats the file as the truth after a save: SlowSave resets every counter of the nodes it writes. Removing the nodes it did not write follows the same rule.

I want the removal to run once, after root.SlowSave has returned and the name table has been written. It sits right after the writer is closed in the rewrite branch of SaveAs. Save calls SaveAs for its rewrite path, so both entry points are covered. The quick-save path needs nothing, because a deleted node always raises its ancestors' treeContainsChanges and every HasSizeChanged override returns true when it meets a deleted child node. A tree with a pending delete therefore never takes the QuickSave branch.

I considered dropping the nodes inside each SlowSave override, right where the early return happens. Two things argue against it. The parent iterates its list with foreach while calling SlowSave on the children, so removing elements there would break the loop. It would also mutate the tree in the middle of a save that could still throw, for example on a bad value type further on, leaving memory out of step with a file that never got written. A single pass after the write keeps the tree untouched until the file is complete.

The pass itself is a virtual method on Node. The base version does nothing, so an unparsed node or an unknown kind stays safe. SingleNode and MultiNode hand their values list to a shared static helper, and MultiNodes hands its nodes list. The helper is generic over the element type, because one list is List<Value> and the other is List<MultiNode>. It walks each list backwards, so RemoveAt does not shift the elements still to be checked, and it ignores plain values. A deleted node is removed. A node that stays and has beenParsed set prunes its own children in turn. A node that was never parsed has no children in memory, so there is nothing to visit.

When a node is removed, I also clear its parent link. That makes a later UnDelete or Delete on the detached object harmless. Both walk the parent chain only when the link is set, so no counter of a node that is still in the file changes. UnDelete can still lower the detached node's own isDeleted and recurse into its children, but those objects are no longer reachable from the root, so they never reach a save. The alternative was to keep the node and teach UnDelete to refuse. That would need a new state flag checked in several places, and the node would still sit in its parent's list with a stale offset. Detaching it keeps the rule simple: after a rewrite, the root reaches only what the file contains.

There are a few edge cases. A node deleted twice and undeleted once still has isDeleted at 1 and is correctly dropped, because it wrote nothing. A node deleted and then undeleted before the save is back at 0, was written normally and stays. A copy from MultiNode.Copy that was then deleted has isNew and isDeleted both raised and wrote nothing, so it is dropped as well. Descendants of a dropped node are not visited: they were skipped together with it and are unreachable now.

The root is never in a list, so it is never removed. A deleted root is still silently ignored by the zero counters, as it is now, and that stays outside this change. UndoCopy after a save has its own counter trouble, but it concerns copies that were written, not deleted nodes, so I leave it alone.

The doc comments on Delete and UnDelete both describe the counters as pairing up forever, so they need a sentence each: a delete lasts until a rewrite commits it, and undeleting a node that a rewrite already removed no longer puts it back. Nothing about the on-disk format changes. The stored count in MultiNodes.SlowSave still skips deleted entries exactly as before.

With the change, the three-entry example leaves nodes with two elements after the first save. The later Int edit makes HasSizeChanged look only at the two remaining entries and return false, so Save patches the value in place with QuickSave. An UnDelete on the old middle entry finds parent null, touches no ancestor, and the next save writes the same two entries.

A test should parse a MultiNodes list, delete one entry, save, change an Int in a remaining entry and save again, checking that the file length did not change on the second save. It should also check that reopening with a fresh parser shows the reduced entry count. A second case should delete, save, undelete the same node, then make an edit that forces a rewrite, reopen, and confirm the file parses with the entry still absent and the edited value intact.

@@ -288,12 +288,45 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Called on the root once a rewrite has written the whole file. A deleted node wrote
+		/// nothing, so it no longer exists in the new file and is taken out of the tree; the nodes
+		/// that stay are visited the same way. Nodes that are not parsed have no children in memory
+		/// and are left alone.
+		/// </summary>
+		internal virtual void PruneDeleted() {
+		}
+
+		/// <summary>
+		/// Removes every deleted node from list and clears its parent link, so a later UnDelete or
+		/// Delete on it changes no counter of a node that is still in the file, and its stale
+		/// offset is never read or written again. Plain values are kept, and the parsed nodes that
+		/// remain prune their own children.
+		/// </summary>
+		protected static void RemoveDeleted<T>(List<T> list) where T : EsfParser.Value {
+			// Walks backwards so removing an element doesn't shift the ones still to be checked.
+			for (int index = list.Count - 1; index >= 0; index--) {
+				EsfParser.Node node = list[index] as EsfParser.Node;
+				if (node == null) {
+					continue;
+				}
+
+				if (node.isDeleted > 0) {
+					node.parent = null;
+					list.RemoveAt(index);
+				} else if (node.beenParsed == true) {
+					node.PruneDeleted();
+				}
+			}
+		}
+
 		public void Delete() {
 			this.Delete(true);
 		}
 		/// <summary>
 		/// The outer call marks the ancestors once; recursive calls pass false, so each user delete
-		/// adds exactly one to each ancestor's treeContainsChanges.
+		/// adds exactly one to each ancestor's treeContainsChanges. A delete lasts until a rewrite
+		/// saves it; after that the node is removed from its parent's list and detached.
 		/// </summary>
 		public void Delete(bool updateParents) {
 			//when called by the user updateParents is always true
@@ -335,7 +368,9 @@
 		}
 		/// <summary>
 		/// Mirrors Delete(bool) step by step; it has to be paired with an earlier Delete so the
-		/// counters go back to their former values.
+		/// counters go back to their former values. A node that a rewrite already removed has no
+		/// parent, so undeleting it only changes its own counters and those of its children, and
+		/// it stays out of the file.
 		/// </summary>
 		public void UnDelete(bool updateParents) {
 			//when called by the user updateParents is always true
@@ -534,6 +569,13 @@
 		}
 
 		/// <summary>
+		/// Drops the deleted child nodes among this entry's values.
+		/// </summary>
+		internal override void PruneDeleted() {
+			RemoveDeleted(this.values);
+		}
+
+		/// <summary>
 		/// Removes the copy and takes back from each ancestor the one that Copy added, plus any
 		/// changes recorded inside the copy since then.
 		/// </summary>
@@ -651,6 +693,13 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Drops the deleted entries, which the rewrite already left out of the stored count.
+		/// </summary>
+		internal override void PruneDeleted() {
+			RemoveDeleted(this.nodes);
 		}
 
 		/// <summary>
@@ -782,6 +831,13 @@
 			}		
 
 			return false;
+		}
+
+		/// <summary>
+		/// Drops the deleted child nodes among this node's values.
+		/// </summary>
+		internal override void PruneDeleted() {
+			RemoveDeleted(this.values);
 		}
 
 		/// <summary>
@@ -1373,6 +1429,11 @@
 			}
 
 			this.w.Close();
+
+			// The new file holds no deleted node, so the tree drops them too; otherwise they would
+			// keep forcing rewrites, and undeleting one would bring back a node whose offset points
+			// into the old layout.
+			this.root.PruneDeleted();
 		}
 
 		// Closes the old file before reopening the new one as the current file.
